Callers can get the facing check point of a furniture point only at the fixed 11-unit offset. Placement code that needs to probe the facing direction at some other depth, such as clearance in front of a seat or space behind it, has to copy the vector arithmetic itself. I want the same facing-offset point available at any chosen distance, while the existing check point stays exactly where it is.

Today `CheckPoint()` builds the offset in one expression. It turns `Rotation` into a direction with `Geo.RotationToVector`, scales it with `Geo.ScaleVector` by the literal 11, and translates `Point` by that offset. The distance is both hard-coded and buried in the method body. The only way to ask for a point 30 units in front of a chair, or a few units behind it, is to repeat those three geometry calls somewhere else. Any such copy would then need to stay in step with how this class reads `Rotation`.

I plan to keep the parameterless override exactly as it is to its callers and have it delegate to a new overload, `CheckPoint(int distance)`, which holds the existing geometry with the literal swapped for the argument. The 11 becomes a named public constant next to the other members. Its comment carries the existing remark that it matches the line-furniture offset, so the number no longer sits unexplained inside an expression. The distance is an `int` because the current call passes the integer literal 11 to `ScaleVector`. An `int` argument is therefore accepted whether that parameter is integral or floating. A `double` argument could fail to compile if it is integral.

I considered adding an optional parameter to the override instead. That would change the signature inherited from `FurnitureBase`, and an override cannot add parameters. I also considered making the offset a settable property on each instance. That would let one object's check point quietly drift from the convention shared with line furniture. The distance belongs to the question being asked, not to the furniture, so a separate overload is the cleaner fit.

On edge cases, the overload uses only `Rotation`, just as the current method does, and ignores `RotationAddition`. The drawing code adds that term only when rendering, and mixing it in here would change the default check point. A negative distance should give a point behind the furniture, provided `ScaleVector` simply multiplies, which is probably the case. Zero should return `Point` itself. Nothing else has to change, because every existing caller of `CheckPoint()` gets the same coordinates as before. A test should check that the parameterless call equals the call with the constant, that a negative distance mirrors a positive one through `Point`, and that zero returns `Point`.

As an example, take `Point` at (100, 200) and `Rotation` 0, assuming `RotationToVector(0)` points along positive x. Under the present lines `CheckPoint()` gives (111, 200). Under the new lines `CheckPoint()` still gives (111, 200), `CheckPoint(30)` gives (130, 200), and `CheckPoint(-11)` gives (89, 200).

@@ -24,6 +24,12 @@
         public bool SnapToWall { get; set; } = true; 
 
         public Furnishing.Entities.Block.BlockIdentifier Identifier { get; set; }
+
+        /// <summary>
+        /// Distance from Point to CheckPoint in the facing direction, matching the offset used for
+        /// line furniture.
+        /// </summary>
+        public const int DefaultCheckDistance = 11;
 
         public FurniturePoint(PFPoint point, FurnitureType furnitureType, bool mirrored, double rotation, bool snapToWall)
         {
@@ -67,7 +73,17 @@
 
         public override PFPoint CheckPoint()
         {
-            IntPoint offset = Geo.ScaleVector(Geo.RotationToVector(Rotation), 11);
+            return CheckPoint(DefaultCheckDistance);
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given distance from Point in the facing direction given
+        /// by Rotation. A negative distance gives a point behind the furniture. RotationAddition is
+        /// not taken into account, as for the parameterless CheckPoint.
+        /// </summary>
+        public PFPoint CheckPoint(int distance)
+        {
+            IntPoint offset = Geo.ScaleVector(Geo.RotationToVector(Rotation), distance);
             return Geo.TranslatePoint(Point.ToIntPoint(), offset).ToPFPoint();
         }
 
